In the radiator filling window, the selection ignores the filter on connection type. When the first stored template does not fit, nothing is preselected although fitting ones are listed. A new template that does not fit is added unseen and cannot be edited. Deleting a template, or turning the filter back on, can leave nothing selected while templates remain listed.

Loading, deleting and switching the filter should leave a listed template selected, if there is one. New templates should always be listed and selected. Only a double click on a template, not on the scroll bar or empty space, should choose it.

The window keeps two notions of its templates: ExistingTemplates, which holds everything loaded or created, and _templatesView, the default view over it, whose filter decides what the list box displays. The selection code talks only to the first. Loading assigns ExistingTemplates[0], and the new button assigns the config it has just added, and neither asks whether the view lets that item through. A WPF list box does not take an item that its own items do not contain, so both assignments quietly come to nothing whenever the filter rejects the item.

The load case is easiest to see with values. Suppose the service returns A, B and C, and CheckTemplate rejects A for this connection type but accepts B and C. The list displays B and C. The present code sees a count of 3, assigns A, and the selection stays empty, so the property grid has nothing to show, which is exactly what the comment above that assignment says preselection is there to prevent. Taking the first item from the view instead gives B. If A does fit, the first item in the view is A, and the result is what it is today.

The new button is worse, because it changes data. If a default config does not fit the connection type, the present handler puts it into the collection, the view hides it, and the selection does not move to it. The user sees no reaction and probably clicks again, piling up blank templates that are likely to be stored along with everything else on close. If another template was selected, the grid probably still shows that one, so values meant for the new template can end up in the old one.

For creation, picking some other displayed item is no answer: the point of the button is to edit the template just made, and it can only come to fit the connection type once it has been edited. So the filter itself has to let it through. I keep a list of templates created in this window, and TemplateFilter accepts those before it asks the service. Templates loaded from the service are judged by CheckTemplate exactly as now.

I consider clearing the filter when a new template is hidden, and reject it. It would suddenly bring up every unsuitable template, and the check box would no longer match what the list displays. Refusing to create the template is no better, since it takes away the one way to build a fitting template from the defaults. Exempting the few created items is the narrowest change that makes the button do what it promises.

Order matters in that handler. The view runs its filter on an item as the collection reports the addition, so the config has to be in the created list before it goes into ExistingTemplates; the other way round, the view would judge it unknown and hide it. I compare by reference rather than by equality, because the question is whether this very object was created here, and two blank configs could conceivably compare equal.

A created template then stays listed for as long as the window is open, even if it never comes to fit and even after the filter is switched off and on again. I think that is right: hiding it at the next toggle would bring back the vanishing template by another route. It can also be chosen while it does not fit, but that is no new freedom, because checking the box already lists every template without restriction.

Deletion and the filter switch share the gap from the other side. Removing the selected item leaves the list box without a selection, and so does putting TemplateFilter back while an unsuitable template is selected, even when other templates are on display. I put the rule in one helper: take a preferred template if the view shows it, otherwise the one at a given position, clamped to the end of the list, and do nothing if the view is empty. It also scrolls to the result, because a new template goes to the end of the collection and may lie below the visible part of a long list.

For deletion the position is the selected index, read before the removal. With B and C displayed and C selected, that index is 1; once C is gone only B is left, the position is clamped to 0, and B is selected, where the present code leaves nothing. Deleting B instead gives index 0, which is now C. The delete button therefore stays usable after each removal, so repeated clicks work through the list. That is convenient, and since removal only touches the in-memory list until the window closes, I accept it. A deleted template also leaves the created list.

For the filter switch, the template selected beforehand is the preferred one. With all of A, B and C listed and C selected, unchecking keeps C. With A selected, unchecking hides A and the selection falls to B. Going the other way, if the filter had been hiding everything and nothing was selected, checking the box now selects A. The check box could raise its event while InitializeComponent is still running, for instance if the markup checks it from the start. The present handlers only touch the view and survive that, so the shared method stops after setting the filter if _listBox is still null, and leaves the selection to loading.

The double click belongs here because the window now selects more on the user's behalf. The present handler checks only that something is selected, yet a list box raises the event for its scroll bar and blank area as well. Two quick clicks on a scroll arrow would set DialogResult to true and accept a template the user never pointed at, and with a selection nearly always present that would happen more often. Asking ItemsControl.ContainerFromElement whether the click came from inside an item container settles it, and a double click on an actual template still chooses it.

Callers create the window with a connection type and read RadiatorFillingConfig from it afterwards. That contract stays, and neither constructor signature changes. What differs is that the property can hold a template in cases where it is null today, for example after a deletion. Callers probably look at the dialog result before using the value, but that still has to be checked, since one that relied on null to mean cancelled would notice.

One thing I leave alone on purpose. The handler names speak of hiding inappropriate templates, while checking the box lifts the filter, which reads as though it were reversed. The comment states that behaviour outright, and the label the user sees probably agrees with it, so swapping the two would be a guess. The same goes for a loaded template that stops fitting after its values are changed: it drops out when the filter is next applied, as it does today, and the selection then moves to a listed template.

Tests need an STA thread and a stub service whose CheckTemplate rejects chosen templates. They should pin down that a rejected first template leads to the first accepted one being selected, that no selection is made when every template is rejected, and that a rejected new template is listed, selected and still there after toggling the filter. For deletion they should cover the middle, last and only displayed item, and for the double click one on an item and one on the scroll bar. The case where everything fits deserves a test too, since its preselection has to stay as it is.

@@ -2,15 +2,18 @@
  * Dialog for maintaining radiator filling templates. The list box shows templates loaded from the
  * template service, the property grid edits the selected one, and the whole list is saved back
  * when the window closes. The view over ExistingTemplates can be filtered with the service's
- * CheckTemplate against the connection type given to the constructor. Choosing a template, by
- * button or by double click, sets DialogResult to true so the caller can read
- * RadiatorFillingConfig. The view and its filter are set up before InitializeComponent, and
- * templates are loaded after it, because LoadExistingTemplates needs the list box.
+ * CheckTemplate against the connection type given to the constructor; templates created in this
+ * window are listed even if that check rejects them. Loading, deleting and switching the filter
+ * leave a listed template selected, if there is one. Choosing a template, by button or by double
+ * click on it, sets DialogResult to true so the caller can read RadiatorFillingConfig. The view
+ * and its filter are set up before InitializeComponent, and templates are loaded after it, because
+ * LoadExistingTemplates needs the list box.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +40,12 @@
     /// </summary>
     private readonly ICollectionView _templatesView;
 
+    /// <summary>
+    /// Templates created in this window since it opened. TemplateFilter always lets them through, so
+    /// a template that does not fit the connection type yet can still be seen and edited.
+    /// </summary>
+    private readonly List<RadiatorFillingConfig> _createdTemplates = new();
+
     #endregion
 
     #region Constructors
@@ -86,19 +95,46 @@
             ExistingTemplates.Add(rfc);
         }
 
-        // Preselecting the first template gives the property grid something to show. An empty list
-        // leaves nothing selected.
-        if (ExistingTemplates.Count > 0)
-        {
-            ListBox.SelectedItem = ExistingTemplates[0];
-        }
-    }
-
-    /// <summary>
-    /// Keeps an item only when the service accepts it for this window's connection type.
+        // Preselecting the first listed template gives the property grid something to show. If the
+        // filter lists none, nothing is selected.
+        SelectShownTemplate(null);
+    }
+
+    /// <summary>
+    /// Selects a template that the view shows under its current filter and scrolls to it. The
+    /// preferred template is taken if it is shown, otherwise the one at fallbackIndex, or the last
+    /// one if the list is shorter than that. Does nothing if the view shows no template.
+    /// </summary>
+    private void SelectShownTemplate(RadiatorFillingConfig? preferred, int fallbackIndex = 0)
+    {
+        List<RadiatorFillingConfig> shownTemplates = _templatesView.Cast<RadiatorFillingConfig>().ToList();
+        if (shownTemplates.Count == 0)
+        {
+            return;
+        }
+
+        RadiatorFillingConfig template = shownTemplates[Math.Min(fallbackIndex, shownTemplates.Count - 1)];
+        if (preferred != null && shownTemplates.Contains(preferred))
+        {
+            template = preferred;
+        }
+
+        // The list box does not take an item that the filter hides, so only shown ones get here.
+        ListBox.SelectedItem = template;
+        ListBox.ScrollIntoView(template);
+    }
+
+    /// <summary>
+    /// Keeps an item when it was created in this window or when the service accepts it for this
+    /// window's connection type.
     /// </summary>
     private bool TemplateFilter(object item)
     {
+        if (_createdTemplates.Any(created => ReferenceEquals(created, item)))
+        {
+            return true;
+        }
+
         return _htRadiatorFillingTemplateService.CheckTemplate(item as RadiatorFillingConfig, _radiatorConnectionType);
     }
 
@@ -173,8 +209,16 @@
             return;
         }
 
+        RadiatorFillingConfig? deleted = _listBox.SelectedItem as RadiatorFillingConfig;
+        int deletedIndex = _listBox.SelectedIndex;
+
         // Removal changes only the in-memory list; it is persisted when the window closes.
-        ExistingTemplates.Remove(_listBox.SelectedItem as RadiatorFillingConfig);
+        ExistingTemplates.Remove(deleted);
+        _createdTemplates.RemoveAll(created => ReferenceEquals(created, deleted));
+
+        // The removal leaves the list box without a selection. The template that moved up into the
+        // freed position takes over, or the last one if the end of the list was deleted.
+        SelectShownTemplate(null, deletedIndex);
     }
 
     private void _listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -203,15 +247,21 @@
     private void _newBtn_Click(object sender, RoutedEventArgs e)
     {
         // A new default config is added and selected, which shows it in the property grid for
-        // editing.
+        // editing. It is registered as created first, because the view runs the filter as soon as
+        // the collection changes.
         RadiatorFillingConfig rfc = new();
+        _createdTemplates.Add(rfc);
         ExistingTemplates.Add(rfc);
-        _listBox.SelectedItem = rfc;
+        SelectShownTemplate(rfc);
     }
 
     private void _listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (_listBox.SelectedItem == null)
+        // The list box raises this event for its scroll bar and its empty area too. Only a double
+        // click on a template chooses it.
+        bool isOnTemplate = e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(_listBox, source) != null;
+        if (!isOnTemplate || _listBox.SelectedItem == null)
         {
             return;
         }
@@ -221,17 +271,36 @@
     }
 
     /// <summary>
-    /// Checking clears the filter, so every loaded template is listed. Unchecking puts
-    /// TemplateFilter back.
+    /// Replaces the filter of the view and leaves a listed template selected: the one selected
+    /// before if it is still listed, otherwise the first one.
+    /// </summary>
+    private void ApplyFilter(Predicate<object>? filter)
+    {
+        RadiatorFillingConfig? selected = RadiatorFillingConfig;
+        _templatesView.Filter = filter;
+
+        // The check box may raise its events while InitializeComponent is still running. There may
+        // be no list box then, and LoadExistingTemplates makes the selection afterwards.
+        if (_listBox == null)
+        {
+            return;
+        }
+
+        SelectShownTemplate(selected);
+    }
+
+    /// <summary>
+    /// Checking clears the filter, so every template is listed. Unchecking puts TemplateFilter
+    /// back.
     /// </summary>
     private void _isHideInappropriate_Checked(object sender, RoutedEventArgs e)
     {
-        _templatesView.Filter = null;
+        ApplyFilter(null);
     }
 
     private void _isHideInappropriate_Unchecked(object sender, RoutedEventArgs e)
     {
-        _templatesView.Filter = TemplateFilter;
+        ApplyFilter(TemplateFilter);
     }
 
     #endregion
